The layout of this level cannot be read or safely edited. The 15 by 15 wall map is 225 separate true/false assignments. The source lines do not even break at row boundaries. The nine lock bricks sit on one long line, and their count is typed in by hand next to them. Checking a cell means doing index arithmetic by hand. Adding or removing a lock brick means keeping a number in step with a list.

The map should read as a picture of the level, one row per line. The lock bricks should be a list whose count follows from its length. The built level must stay exactly the same.

Today grid() declares a 225-element bool array and sets each cell with its own assignment, such as walls[0] = true; or walls[7] = false;, packed about fifteen to a source line. The packing does not follow the rows. The first line runs from walls[0] to walls[15], so it already includes the first cell of the second row. Each later line up to walls[195] starts one cell into a row and ends on the first cell of the next. The comments help: walls[7] is noted as the open cell in the top row, and walls[217] as the open cell in the bottom row. But nothing in the code itself shows the shape of the room.

The lock bricks have the same problem in a different form. One line sets lockBrickNum = 9 and then assigns eighteen coordinates to lockBricks[0] through lockBricks[8]. The comment above it has to warn that the count and the assignments must change together. That warning exists only because the count is a separate literal.

I want the map to be data that looks like the level. I plan a class-level string array with one string per row, top to bottom. Each string has fifteen characters, '#' for a wall and '.' for an open cell. grid() then fills the same bool array with a nested loop, setting walls[row * 15 + col] to wallRows[row][col] == '#'. Everything after that stays as it is. That includes the pass that records brickLocations, computes brickAdjacency with the 2, 3, 5 and 7 factors, and advances numBricks. So the brick slots, their order and their adjacency codes all come out the same.

I considered a two-dimensional bool literal instead of strings. It would still be a wall of true and false words, no easier to scan than now. I also considered putting the character, the door and the lock bricks into the same map with their own letters. That would read nicely, but lock brick slots would then follow reading order. Today slot 8 is (240, 192), which is column 5 of row 4. In reading order it would come before slot 4 at (288, 192). I don't want to change slot order as a side effect of a readability change, so lock bricks get their own ordered table.

Transcribing the map is where a mistake could slip in, so I worked out each row from the current indices. Row 0 is "#######.#######" with column 7 open, which is walls[7]. Row 1 covers cells 15 to 29: 15 is a wall, 16 is open, 17 is a wall, 18 to 28 are open and 29 is a wall, giving "#.#...........#". Row 4 has the extra wall at 69, column 9: "#........#....#". Row 5 has it at 80, column 5: "#....#........#". Row 7 has walls at 112 and 118, columns 7 and 13, plus the edge at 119: "#......#.....##". Row 8 has 128 at column 8: "#.......#.....#". Row 11 has 170, 171, 173 and 174: "#....##.##....#". Row 12 has 186, 188 and 191: "#.....#.#..#..#". Row 13 has 201 and 203: "#.....#.#.....#". Row 14 is "#######.#######" with 217 open. Every other row is "#.............#". Each of these strings has exactly fifteen characters.

Two concrete checks follow. Cell 112 is row 7, column 7. Under the current code walls[112] is true. Under the new code wallRows[7][7] is the eighth character of "#......#.....##", which is '#', so walls[112] is still true. Its adjacency is still 1 because 97, 111, 113 and 127 are all open. In the row 7 and row 8 strings, position 6 and position 8 of row 7 are dots, and position 7 of row 8 is a dot. Cell 217 is row 14, column 7. It is false today, and wallRows[14][7] is '.', so the drain opening stays open. The bottom-row walls around it still take the factor 7 from the edge rule.

The lock bricks become a local int[,] table in the constructor, with one { x, y } pair per slot in the current order: (288, 144), (336, 144), (384, 144), (432, 144), (288, 192), (288, 240), (48, 384), (336, 624), (240, 192). lockBrickNum is set from GetLength(0), which gives 9, the same value as today. A short loop then copies each pair into lockBricks[i].x and lockBricks[i].y. Values stay in pixels, matching how the header describes them and how character and door are still written. Adding a brick is now one more row in the table, and the old warning about keeping the count in step can go.

A few edge cases need care. A map row shorter than fifteen characters would make wallRows[row][col] throw an index exception while the level is being built. That is loud rather than silent, which is acceptable for hand-authored data, and the comment on the field states the fifteen-character rule. Any character other than '#' counts as open, so a stray space would quietly open a cell. I keep the rule to '#' and '.' in the comment and use no other characters. The lock table still has to fit within however many lockBricks slots the base class provides. Nine pairs is what is used now, so that is no change.

Comments also need mending. The file header says the wall map is set cell by cell only implicitly, but the class summary says the level "declares no other members". That becomes false once the map is a static field, so I reword it. The grid() summary talks about the map, and the comment above the array talks about walls[7] and walls[217]. I rephrase them around rows and columns and keep the numbering rule row * 15 + column, because the constructor still decodes cell indices with % 15 and / 15. The comment on the lock bricks keeps the cell 202 example, which is still true.

Nothing a caller sees changes. The caller still just does new Level70(this). Title, screen number, character and door stay exactly as written. The brick loop and the adjacency computation are untouched.

A test would be worth having. It would build the level and compare numBricks, each brickLocations entry and each brickAdjacency entry against the values the current assignments produce. It would also check lockBrickNum is 9 and each lockBricks position matches the nine pairs in order. Spot checks like cell 17 having code 2 and cell 112 having code 1, both already cited in the comments, would catch a mistyped row immediately.

@@ -1,5 +1,6 @@
 /*
- * Sets up a single level: title, screen number, a 15 by 15 wall map turned into 48-pixel bricks,
+ * Sets up a single level: title, screen number, a 15 by 15 wall map written as fifteen text rows
+ * and turned into 48-pixel bricks,
  * the character, the door and nine lock bricks. The constructor calls grid(), which records each
  * wall cell's index and neighbour code and bumps numBricks. The constructor then positions every
  * recorded brick. All lock brick and actor positions are plain pixel values chosen on the same
@@ -16,10 +17,32 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level defined entirely by constructor data and the grid() map; it declares no other members.
+    /// Level defined entirely by constructor data, the wallRows map and grid(); it declares no
+    /// other members.
     /// </summary>
     class Level70:Level
     {
+        // The wall map, one string per row from top to bottom and one character per column from
+        // left to right. '#' is a wall cell and '.' is an open cell, so row r, column c is cell
+        // r * 15 + c. Every row has to hold exactly 15 characters.
+        private static readonly string[] wallRows = new string[]
+        {
+            "#######.#######",
+            "#.#...........#",
+            "#.............#",
+            "#.............#",
+            "#........#....#",
+            "#....#........#",
+            "#.............#",
+            "#......#.....##",
+            "#.......#.....#",
+            "#.............#",
+            "#.............#",
+            "#....##.##....#",
+            "#.....#.#..#..#",
+            "#.....#.#.....#",
+            "#######.#######"
+        };
 
         public Level70(Game game)
             : base(game)
@@ -41,37 +64,46 @@
             // 576) lands in column 12, row 12, cell 192. Both are open in the wall map.
             character.x = 336; character.y = 576;
             door.x = 576; door.y = 576;
-            // lockBrickNum is set to 9, matching entries 0 to 8 filled here. Each pair is a pixel
-            // position that is a multiple of 48. For example, (336, 624) is column 7, row 13, cell
-            // 202, which the wall map leaves open. A change to the count and to the assignments
-            // has to be made together.
-            lockBrickNum = 9; lockBricks[0].x = 288; lockBricks[0].y = 144; lockBricks[1].x = 336; lockBricks[1].y = 144; lockBricks[2].x = 384; lockBricks[2].y = 144; lockBricks[3].x = 432; lockBricks[3].y = 144; lockBricks[4].x = 288; lockBricks[4].y = 192; lockBricks[5].x = 288; lockBricks[5].y = 240; lockBricks[6].x = 48; lockBricks[6].y = 384; lockBricks[7].x = 336; lockBricks[7].y = 624; lockBricks[8].x = 240; lockBricks[8].y = 192;
+            // Lock brick pixel positions in slot order, one { x, y } pair per slot. Each value is
+            // a multiple of 48. For example, { 336, 624 } is column 7, row 13, cell 202, which
+            // the wall map leaves open. lockBrickNum follows the number of pairs, so adding or
+            // removing a pair is the only change needed.
+            int[,] lockBrickPositions = new int[,]
+            {
+                { 288, 144 },
+                { 336, 144 },
+                { 384, 144 },
+                { 432, 144 },
+                { 288, 192 },
+                { 288, 240 },
+                { 48, 384 },
+                { 336, 624 },
+                { 240, 192 }
+            };
+            lockBrickNum = lockBrickPositions.GetLength(0);
+            for (int i = 0; i < lockBrickNum; i++)
+            {
+                lockBricks[i].x = lockBrickPositions[i, 0];
+                lockBricks[i].y = lockBrickPositions[i, 1];
+            }
         }
 
         /// <summary>
-        /// Fills brickLocations and brickAdjacency in one pass over the map, in index order, so
-        /// brick slot numbers follow reading order.
+        /// Reads wallRows into a cell array, then fills brickLocations and brickAdjacency in one
+        /// pass over it, in index order, so brick slot numbers follow reading order.
         /// </summary>
         private void grid()
         {
-            // Cells are numbered row * 15 + column. walls[7] is the one open cell in the top row,
-            // and walls[217] is the one open cell in the bottom row.
+            // Cells are numbered row * 15 + column. Row 0, column 7 is the one open cell in the
+            // top row, and row 14, column 7 (cell 217) is the one open cell in the bottom row.
             bool[] walls = new bool[15 * 15];
-            walls[0] = true;walls[1] = true;walls[2] = true;walls[3] = true;walls[4] = true;walls[5] = true;walls[6] = true;walls[7] = false;walls[8] = true;walls[9] = true;walls[10] = true;walls[11] = true;walls[12] = true;walls[13] = true;walls[14] = true;walls[15] = true;
-            walls[16] = false;walls[17] = true;walls[18] = false;walls[19] = false;walls[20] = false;walls[21] = false;walls[22] = false;walls[23] = false;walls[24] = false;walls[25] = false;walls[26] = false;walls[27] = false;walls[28] = false;walls[29] = true;walls[30] = true;
-            walls[31] = false;walls[32] = false;walls[33] = false;walls[34] = false;walls[35] = false;walls[36] = false;walls[37] = false;walls[38] = false;walls[39] = false;walls[40] = false;walls[41] = false;walls[42] = false;walls[43] = false;walls[44] = true;walls[45] = true;
-            walls[46] = false;walls[47] = false;walls[48] = false;walls[49] = false;walls[50] = false;walls[51] = false;walls[52] = false;walls[53] = false;walls[54] = false;walls[55] = false;walls[56] = false;walls[57] = false;walls[58] = false;walls[59] = true;walls[60] = true;
-            walls[61] = false;walls[62] = false;walls[63] = false;walls[64] = false;walls[65] = false;walls[66] = false;walls[67] = false;walls[68] = false;walls[69] = true;walls[70] = false;walls[71] = false;walls[72] = false;walls[73] = false;walls[74] = true;walls[75] = true;
-            walls[76] = false;walls[77] = false;walls[78] = false;walls[79] = false;walls[80] = true;walls[81] = false;walls[82] = false;walls[83] = false;walls[84] = false;walls[85] = false;walls[86] = false;walls[87] = false;walls[88] = false;walls[89] = true;walls[90] = true;
-            walls[91] = false;walls[92] = false;walls[93] = false;walls[94] = false;walls[95] = false;walls[96] = false;walls[97] = false;walls[98] = false;walls[99] = false;walls[100] = false;walls[101] = false;walls[102] = false;walls[103] = false;walls[104] = true;walls[105] = true;
-            walls[106] = false;walls[107] = false;walls[108] = false;walls[109] = false;walls[110] = false;walls[111] = false;walls[112] = true;walls[113] = false;walls[114] = false;walls[115] = false;walls[116] = false;walls[117] = false;walls[118] = true;walls[119] = true;walls[120] = true;
-            walls[121] = false;walls[122] = false;walls[123] = false;walls[124] = false;walls[125] = false;walls[126] = false;walls[127] = false;walls[128] = true;walls[129] = false;walls[130] = false;walls[131] = false;walls[132] = false;walls[133] = false;walls[134] = true;walls[135] = true;
-            walls[136] = false;walls[137] = false;walls[138] = false;walls[139] = false;walls[140] = false;walls[141] = false;walls[142] = false;walls[143] = false;walls[144] = false;walls[145] = false;walls[146] = false;walls[147] = false;walls[148] = false;walls[149] = true;walls[150] = true;
-            walls[151] = false;walls[152] = false;walls[153] = false;walls[154] = false;walls[155] = false;walls[156] = false;walls[157] = false;walls[158] = false;walls[159] = false;walls[160] = false;walls[161] = false;walls[162] = false;walls[163] = false;walls[164] = true;walls[165] = true;
-            walls[166] = false;walls[167] = false;walls[168] = false;walls[169] = false;walls[170] = true;walls[171] = true;walls[172] = false;walls[173] = true;walls[174] = true;walls[175] = false;walls[176] = false;walls[177] = false;walls[178] = false;walls[179] = true;walls[180] = true;
-            walls[181] = false;walls[182] = false;walls[183] = false;walls[184] = false;walls[185] = false;walls[186] = true;walls[187] = false;walls[188] = true;walls[189] = false;walls[190] = false;walls[191] = true;walls[192] = false;walls[193] = false;walls[194] = true;walls[195] = true;
-            walls[196] = false;walls[197] = false;walls[198] = false;walls[199] = false;walls[200] = false;walls[201] = true;walls[202] = false;walls[203] = true;walls[204] = false;walls[205] = false;walls[206] = false;walls[207] = false;walls[208] = false;walls[209] = true;walls[210] = true;walls[211] = true;
-            walls[212] = true;walls[213] = true;walls[214] = true;walls[215] = true;walls[216] = true;walls[217] = false;walls[218] = true;walls[219] = true;walls[220] = true;walls[221] = true;walls[222] = true;walls[223] = true;walls[224] = true;
+            for (int row = 0; row < 15; row++)
+            {
+                for (int col = 0; col < 15; col++)
+                {
+                    walls[row * 15 + col] = wallRows[row][col] == '#';
+                }
+            }
             // Every cell is visited; only wall cells produce a brick.
             for (int i = 0; i < 15 * 15; i++)
             {
